The colour cube and stone cube tests work out how many taps each piece needs from its z angle, and that sum goes wrong at the wrap-around. A piece that already sits at zero is tapped four times instead of not at all. A stone whose angle reads just under 360 gets an alternative state of 4, which no quarter-turn state can ever equal. If the last piece already sits at zero, the "nothing completed yet" check runs too late and fails. The tests should turn only the pieces that need turning and check that every turned piece ends at zero.

Both rotation tests use the same expression to count taps: 4 minus Mathf.RoundToInt(localEulerAngles.z / 90f). The colour cube test loops over all three cubes with it. It checks that done is empty just before the last cube is pressed. The stone test leaves stone 0 alone, sets its alternativeState to the same rounded value, and then runs the same loop over stones 1 to 7.

The trouble is at the ends of the range. localEulerAngles.z runs from 0 up to but not including 360, so z / 90 runs from 0 to just under 4, and rounding turns that into 0, 1, 2, 3 or 4. The expression treats 0 and 4 differently, although both mean the piece is at zero.

Take a cube at z = 270. It rounds to 3, so it gets 4 − 3 = 1 press, which is right under both the old and the new code.

A cube at z = 0 rounds to 0 and gets 4 presses. That is a full turn. It ends where it started, but it passes through three wrong states on the way. A cube at z = 359.99 rounds to 4 and gets 0 presses. The two cases disagree, and the first costs four taps of half a second each for nothing.

The stone test shows a worse case. If stone 0 reads 359.99, its alternativeState becomes 4. The stone's state probably runs from 0 to 3, so an alternative of 4 can never be reached, and the puzzle probably cannot complete through stone 0's alternative. The fix is to fold the rounded value modulo 4, so 359.99 reads as 0, the same as 0.0.

The placement of the "not yet complete" check is a second fault of the same kind. The loop asserts done is empty at index Length − 1, whatever that piece needs. Suppose the last colour cube already sits at zero. Then once cubes 0 and 1 are turned, every cube is at zero. The puzzle probably reports completion on the press that brings cube 1 home, so Assert.Empty fails before cube 2 is touched. The test then fails on a starting layout that is perfectly solvable.

The check should instead run just before the last piece that actually needs a press. Pieces already at zero should not be pressed at all.

I want one place for this logic, since both tests need exactly the same thing. I add a small helper that gives a piece's quarter-turn count as 0 to 3, plus a routine that does the following. It takes the pieces, keeps those whose count is not zero, and presses each one 4 minus its count times. It asserts done is empty just before the last kept piece.

Counts of 1 to 3 give 3 to 1 presses, so no piece is ever given a wasted full turn. The count is read again at press time, as the present loop does, so behaviour matches the old code whenever the old code was right.

One alternative is to keep both loops and write the modulo into each. That would still leave the guard on the wrong piece, and it would still press pieces that are already at zero.

Another is to start the loop at zero presses and let Press with times = 0 do nothing. That does avoid the pointless taps. But the guard is still tied to the position in the array rather than to the last piece that actually turns. Filtering first and guarding on the last kept piece fixes both points together.

If no piece needs turning, the puzzle would start solved and no press could show completion. The present code would then press everything four times and most likely trip the empty check. I make this case explicit: the routine asserts that at least one piece needs a press. That fails with a clearer reason instead of a misleading one, and it is no weaker than today.

The routine assumes a press turns only the pressed piece. The present loops assume the same, since they never go back to earlier pieces. So this is no new assumption. The same goes for the 0.5 s default wait after each press. The present code already relies on it being enough for the angle to settle before the next piece is read.

I also sharpen both tests with end-state checks. Neither test looks at the pieces after completion today; they only check the done list and host errors. After completion, the colour cube test now asserts every cube reads quarter 0. The stone test asserts stones 1 to 7 read 0 and stone 0 still reads the value used as its alternative, which shows it was never touched. These checks would catch a run in which the view reported completion while the pieces it shows are not in the state that should solve it.

The existing assertions stay as they are. That is Assert.Equal of done against the single played view, and SkipSecond with its last-entry and no-errors checks.

Array covariance lets a ColorCube[] or a StoneCube[] be passed where Component[] is expected. For the stones, Skip(1).ToArray() gives stones 1 to 7 in order, which keeps the order the old loop pressed them in. The comment on stone 0 is reworded: it now says the count is read as 0 to 3 and names the stones that are turned, instead of describing a loop that no longer exists. The colour cube comment now says the guard sits before the last cube that needs a press.

@@ -384,14 +384,11 @@
 		SmallTableView[] v = Two<SmallTableView>(11, 0, t => t.cubes = Parts<ColorCube>("cube", t, 3));
 		Open(0);
 		ColorCube[] cubes = v[0].cubes;
-		for (int i = 0; i < cubes.Length; i++) {
-			// done is checked just before the last cube is pressed, so the earlier cubes alone
-			// must not complete the puzzle.
-			if (i == cubes.Length - 1)
-				Assert.Empty(done);
-			Press(cubes[i], 4 - Mathf.RoundToInt(cubes[i].transform.localEulerAngles.z / 90f));
-		}
-		Assert.Equal(new Puzzle[] { v[0] }, done);
+		// Cubes already at zero are left alone, and done is checked just before the last cube that
+		// still needs a press, so the earlier cubes alone must not complete the puzzle.
+		TurnToZero(cubes, done);
+		Assert.Equal(new Puzzle[] { v[0] }, done);
+		Assert.All(cubes, c => Assert.Equal(0, Quarter(c)));
 		SkipSecond(v, done);
 	}
 
@@ -402,14 +399,13 @@
 		Open(3);
 		StoneCube[] stones = v[0].stones;
 		// Stone 0 is never pressed: its alternativeState is set to its current quarter-turn count,
-		// and the loop starts at stone 1.
-		stones[0].alternativeState = Mathf.RoundToInt(stones[0].transform.localEulerAngles.z / 90f);
-		for (int i = 1; i < stones.Length; i++) {
-			if (i == stones.Length - 1)
-				Assert.Empty(done);
-			Press(stones[i], 4 - Mathf.RoundToInt(stones[i].transform.localEulerAngles.z / 90f));
-		}
-		Assert.Equal(new Puzzle[] { v[0] }, done);
+		// read as 0 to 3, and only stones 1 to 7 are turned.
+		int stone0 = Quarter(stones[0]);
+		stones[0].alternativeState = stone0;
+		TurnToZero(stones.Skip(1).ToArray(), done);
+		Assert.Equal(new Puzzle[] { v[0] }, done);
+		Assert.Equal(stone0, Quarter(stones[0]));
+		Assert.All(stones.Skip(1), s => Assert.Equal(0, Quarter(s)));
 		SkipSecond(v, done);
 	}
 
@@ -714,6 +710,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The quarter turns a part stands at about z, 0 to 3: localEulerAngles.z runs 0 to 360, so a
+	/// part at 359.9 rounds to 4 and is folded back to 0.
+	/// </summary>
+	static int Quarter(Component part) => Mathf.RoundToInt(part.transform.localEulerAngles.z / 90f) % 4;
+
+	/// <summary>
+	/// Turns every part to a whole turn, one press per quarter. A part already at zero is not
+	/// pressed, and done must still be empty just before the last part that needs a press.
+	/// </summary>
+	static void TurnToZero(Component[] parts, List<Puzzle> done) {
+		Component[] turned = parts.Where(p => Quarter(p) != 0).ToArray();
+		// With nothing to turn the puzzle would start solved, which no press could show.
+		Assert.NotEmpty(turned);
+		for (int i = 0; i < turned.Length; i++) {
+			if (i == turned.Length - 1)
+				Assert.Empty(done);
+			Press(turned[i], 4 - Quarter(turned[i]));
+		}
+	}
+
 	/// <summary>Skip Puzzle from the HINTS window the help button opens.</summary>
 	static void Skip() {
 		Tap("helpButton");
